Item indentation through TextOffset is fragile. Setting the offset rewrites the label text itself, so the spaces pile up each time the offset is set. Whether they appear at all depends on the Label attribute being read before TextOffset. Writing a table back to XML saves the padded text, which grows again on the next load. Only offsets of 3 and 5 do anything.

Indentation should be a display concern. The label shown should always be the bare text preceded by exactly TextOffset spaces, for any positive offset. The XML "Label" attribute should keep holding only the bare text.

Today `_label` is the only place the label lives. The `TextOffset` setter stores the new offset and then, if it is 3 or 5, assigns `Label = "   " + Label` or `Label = "     " + Label`. The indentation is therefore baked into the text. The setter never looks at the previous offset, so each assignment prepends again. The existing comment says this plainly: setting 3 twice on "Run" gives six spaces. Any offset other than 3 or 5 is stored but has no visible effect.

The order-dependence follows from the same design. When an item is read from XML, `Label` and `TextOffset` are both attributes, and the serializer assigns them one after the other. If `Label` comes first, the text is "Run" and the offset turns it into "   Run". If `TextOffset` comes first, the setter pads the constructor default "__UNKNOWN__". The later `Label` assignment then overwrites that with the bare "Run", and the indentation is silently lost. Which case happens probably depends on how the attributes are ordered in the document, which is not something a table author should have to think about.

Serialization makes it worse. `Label` is the property mapped to the "Label" attribute, so writing the item back saves `Label="   Run"` together with `TextOffset="3"`. Loading that again gives "      Run", and each save and load cycle adds three more spaces. Any code that relabels an item from its current `Label` has the same problem.

The fix is to keep the bare text and the indentation separate. `_label` becomes strictly the bare text. The indentation is computed from `_TextOffset` whenever the displayed label is read. Views bind to `Label`, and the converter and other callers read it. So `Label` must remain the displayed, indented string, or the indentation would stop showing. Its getter becomes the indentation followed by `_label`. To preserve today's results exactly, the getter returns `_label` untouched when the offset gives no indentation or the text is null. A null label stays null rather than turning into an empty string.

The XML attribute must keep its name, because saved tables rely on it. Since `Label` now returns padded text, it can no longer be the member that is serialized. I mark it `XmlIgnore` and introduce a separate public property that reads and writes `_label` directly, mapped with `XmlAttribute("Label")`. The stored format keeps the same attribute name and now always carries the bare text. Setting this property ignores `TextOffset` entirely, so the attribute order no longer matters. Both properties raise change notifications for each other, because they are two views of the same field.

I considered a different approach: keep `Label` as the serialized member and add a separate display property for views to bind to. That would leave every existing binding and the list converter showing unindented text, because they almost certainly read `Label`. Keeping `Label` as the display value and moving the serialized bare text to a new member changes nothing for readers of `Label` in the common case.

The `Label` setter needs some care. Code that reads `Label` and assigns it back, as in `item.Label = item.Label`, would double the padding if the setter stored the value verbatim. So the setter strips the current indentation from the start of the value when it is present, using an ordinal comparison, and stores the rest. A plain relabel such as `Label = "Stop"` stores "Stop" unchanged. The cost is that, while an offset is active, a bare text that deliberately starts with that many spaces loses them through `Label`. Code that needs that can set the bare-text property instead. I document this on both properties.

`TextOffset` now only stores the value and notifies. It raises "Label" before "TextOffset", which keeps the order in which the two notifications reach listeners today when the offset is 3 or 5. Because the displayed label is derived, the new offset replaces the previous one instead of adding to it. Any positive value indents by that many spaces, and zero or a negative value shows the text unindented. I store the value as given, including negatives, so the getter and the serialized attribute return exactly what was set. Only the computed indentation clamps at zero.

Two small protected helpers carry the logic so that `Label`'s getter and setter stay short. One returns the indentation string for the current offset, or empty. The other strips that indentation from a given text. They are protected methods, which the serializer never picks up as elements in any case, and derived classes like `LUnit` or `LOption` can reuse them.

Example with `Label="Run" TextOffset="3"`, read in that order. Today `Label` becomes "   Run", and saving writes `Label="   Run"`, so the next load shows "      Run". With the new code, the bare text is "Run", `Label` reads "   Run", and saving writes `Label="Run" TextOffset="3"`, which reloads identically. A second example is `TextOffset="4"`. Today the label stays "Run". With the new code it reads "    Run". Setting the offset back to 0 afterwards returns "Run", which today's code cannot undo at all.

Constructors need almost nothing. The parameterless one assigns `_label` directly, and it is now explicitly the bare text. The three-argument one still goes through `Label`. With `_TextOffset` at 0 there is no indentation to strip, so the stored text is exactly the argument. The constructor now also raises a notification for the bare-text property, and I update its comment to say so. The file-level comment said each setter raises its own name, so I amend it too. An SD-card listing built with `new LItem(line.Trim(), i++, line.Trim())` keeps offset 0 and reads back the same label as today.

There is one edge worth noting. Derived classes that touch `_label` directly would now see the bare text where today they might see padded text. That is probably what they want, but it should still be checked. A very large offset would allocate a long string of spaces, just as any absurd attribute value would. I leave that alone rather than invent a limit the tables never mention.

A test should pin down several things. Attribute order must not matter: deserializing with TextOffset before Label and with Label before TextOffset should give the same result. Setting the offset twice must not accumulate. A serialize and deserialize round trip must leave the "Label" attribute bare and the displayed label stable. Offsets other than 3 and 5 must indent. Assigning `Label` its own current value must not add padding. A null label must stay null.

@@ -3,7 +3,12 @@
  * an enable flag and text styling meant for binding. Every setter that goes through a property
  * raises PropertyChanged with that property's name, so views update when LConstantGensys2 relabels
  * or toggles an item. Most members map to XML attributes, and the constructors supply defaults for
- * any attribute left out.
+ * any attribute left out. A setter may also raise PropertyChanged for the values derived from it,
+ * as Label and LabelText do for each other and TextOffset does for Label.
+ *
+ * The label text is kept apart from its indentation: TextOffset only decides how many spaces are
+ * shown in front of the text, and the XML "Label" attribute always holds the bare text, so a
+ * table can be read and written any number of times without the padding piling up.
  */
 namespace DravoVio.Device.Gensys2
 {
@@ -24,6 +29,7 @@
     {
         #region Data member
 
+        // Bare label text, without the indentation asked for by TextOffset
         protected string _label;
         protected bool _isEnabled;
 
@@ -55,13 +61,41 @@
             get;
             set;
         }
-        [System.Xml.Serialization.XmlAttribute]
+        /// <summary>
+        /// Text shown to the user: the bare label preceded by TextOffset spaces. Assigning a value
+        /// stores it as the bare text; if the value already starts with the current indentation,
+        /// that indentation is dropped, so reading Label and writing it back never pads twice.
+        /// Label is not serialized itself, the bare text goes to XML through LabelText.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public string Label
         {
+            get
+            {
+                string indentation = GetIndentation();
+                if (_label == null || indentation.Length == 0) return _label;
+                return indentation + _label;
+            }
+            set
+            {
+                _label = StripIndentation(value);
+                OnPropertyChanged("Label");
+                OnPropertyChanged("LabelText");
+            }
+        }
+        /// <summary>
+        /// Bare label text, written to and read from the XML "Label" attribute. Setting it does not
+        /// look at TextOffset, so the attributes may come in any order and a label that really
+        /// starts with spaces keeps them.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("Label")]
+        public string LabelText
+        {
             get { return _label; }
             set
             {
                 _label = value;
+                OnPropertyChanged("LabelText");
                 OnPropertyChanged("Label");
             }
         }
@@ -122,9 +156,10 @@
             set { _HorizontalAlignment = value; OnPropertyChanged("HorizontalAlignment"); }
         }
         /// <summary>
-        /// Setting 3 or 5 prepends that many spaces to the current Label, so Label must already
-        /// hold its text; any other offset leaves the label alone. The padding adds up, so setting
-        /// 3 twice on "Run" puts six spaces before it.
+        /// Number of spaces shown in front of the label text. Any positive value indents by that
+        /// many spaces; zero or a negative value shows the text unindented. A new value replaces
+        /// the previous one instead of adding to it, so setting 3 twice on "Run" still gives three
+        /// spaces, and the bare text itself is never changed.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int TextOffset
@@ -137,17 +172,42 @@
             {
                 _TextOffset = value;
 
-                if (_TextOffset == 3) Label = "   " + Label;
-                else if (_TextOffset == 5) Label = "     " + Label;
-
+                OnPropertyChanged("Label");
                 OnPropertyChanged("TextOffset");
             }
         }
 
+        /// <summary>
+        /// Spaces that go in front of the label text for the current TextOffset; empty when the
+        /// offset is zero or negative.
+        /// </summary>
+        protected string GetIndentation()
+        {
+            return _TextOffset > 0 ? new string(' ', _TextOffset) : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the current indentation from the start of a label given with it, so that a
+        /// displayed label assigned back to Label keeps the same bare text. Text that does not
+        /// start with the whole indentation is returned unchanged.
+        /// </summary>
+        protected string StripIndentation(string text)
+        {
+            string indentation = GetIndentation();
+
+            if (text != null && indentation.Length > 0
+                && text.StartsWith(indentation, System.StringComparison.Ordinal))
+            {
+                return text.Substring(indentation.Length);
+            }
+
+            return text;
+        }
+
                 
         /// <summary>
         /// Fields are set directly here, so no change events fire; these defaults remain wherever
-        /// the XML leaves an attribute out.
+        /// the XML leaves an attribute out. _label holds the bare text and no indentation.
         /// </summary>
         public LItem()
         {
@@ -169,7 +229,8 @@
 
         /// <summary>
         /// Unlike the parameterless constructor, Label goes through its setter and raises
-        /// PropertyChanged.
+        /// PropertyChanged for Label and LabelText. The offset is still 0 at that point, so the
+        /// given text is stored as the bare label unchanged.
         /// </summary>
         public LItem(string _name, int _value, string _label)
         {
